Printing through StampaContenuto is slow. After the print dialog the call keeps its caller waiting for fifteen seconds even when printing finished long before, because nothing tells the control that the job is over, and the application window is frozen meanwhile. The call should return promptly once the browser has finished printing, and the window should keep repainting and answering input during the wait. If the browser never reports the end, the call should still give up after about fifteen seconds. If the control is torn down during the wait, the call should return without waiting any longer.

StampaContenuto resets oSignalEvent, opens the print dialog and then calls oSignalEvent.WaitOne(15000). The event is meant to be set by PrintDone, but PrintDone is a private method that no browser event leads to. The early exit promised by the comment above the wait therefore never happens, and each print costs its caller the whole timeout after the dialog call returns. That is by far the largest delay this control can cause, so it is where performance work pays off.

Lowering the timeout is the tempting shortcut, and I reject it. The wait is there, probably, so that a caller does not dispose of the control or load another page while the document is still being spooled. A smaller number would be too short for a long document and still too long for a one-page one. What is missing is the signal itself, and once it exists the fifteen seconds can stay as a pure safety net.

The underlying browser component does publish a suitable event. Its standard event interface has PrintTemplateTeardown, with dispatch id 226, raised when the template that drives a print job is destroyed. The managed WebBrowser class does not surface it, but it offers CreateSink and DetachSink as the places to attach an extra listener, and AxHost.ConnectionPointCookie does the connecting. PrintDone already takes a single object parameter, which fits that event's only argument, so I can route the event to it and keep its signature.

I declare only the one member I need on a private nested interface carrying the event interface's identifier. The browser also sends its other events to this listener, and those come back as unknown members, which is normal for an event source of this kind. Keeping the interface and the listener nested and private means that neither COM clients nor other classes gain new types to depend on. The listener derives from StandardOleMarshalObject, so a call raised on another thread is brought over to the control's own thread before PrintDone runs.

Connecting the signal is not enough, because of how the wait blocks. A single long WaitOne on the window thread lets only a limited set of messages through. If the browser delivers the event by way of an ordinary posted message, that message sits in the queue behind the very wait it should end. So I replace the single wait with short ones of 50 milliseconds, running Application.DoEvents between them and using a stopwatch to bound the total. This also stops the window from looking dead while the job is spooled.

Take a print whose completion event becomes available 2,000 milliseconds after the dialog call returns. Under the present lines the call waits the full 15,000 milliseconds, since nothing sets oSignalEvent. Under the new lines the event is dispatched by the next DoEvents, or during the short wait itself, PrintDone sets the signal, and the following WaitOne succeeds at once. The call comes back at roughly 2,050 milliseconds at worst, apart from whatever time other handlers take.

Now take a print for which the event never arrives. Today the wait ends at 15,000 milliseconds. With the loop, the elapsed time is checked after each unsuccessful step, so the exit comes at the first check at or beyond 15,000, which is about one step later at most unless a handler run by DoEvents is itself slow. I describe the limit as about fifteen seconds in the comment, because a handler that opens a modal window could stretch it.

The signal may also arrive while the dialog call is still on the stack. That case works because the event is a manual-reset one and is reset before the dialog opens, so a completion raised in between stays recorded and the first WaitOne returns immediately. The present comment speaks of a signal raised after the dialog, which would mislead once real signals exist, so I reword it to say that anything raised from the reset onwards counts.

PrintDone currently calls Application.DoEvents before setting the event. Now that it runs inside a browser callback, this would start a nested message loop there and hold back the very signal the caller is waiting for. The waiting loop does its own message processing, so I drop the call and let PrintDone set the event directly. Prints started in other ways also reach PrintDone, and for them it now does nothing beyond setting an event that the next StampaContenuto resets.

Letting messages run during the wait means the user can close the window in the middle of it. Once the listener is disconnected no completion can arrive, and the loop would otherwise run on to its limit for a control that is going away. DetachSink therefore sets the event after disconnecting, which frees any pending wait. Code that touches the control after StampaContenuto returns has to tolerate that it may have been closed, and callers should be checked for it.

The same openness allows a second print request to start while the first is waiting. Nested calls are already possible today, since DoEvents runs on both sides of the dialog, but the window for them becomes wider. Both calls share one event, and the browser's report carries nothing here that ties it to a particular request, so a late report from the first job could release the second wait early. I accept that rather than silently dropping a print the user asked for, and each wait keeps its own time limit.

A test should host the control on a form, print a short page to a virtual printer and check that StampaContenuto returns well under fifteen seconds while a form timer keeps ticking. Another should suppress the completion report and check that the call still ends close to the limit. Closing the form during the wait should release it promptly. Cancelling the dialog deserves a manual run: the template is probably torn down then as well, but if it is not, the time limit still applies as it does now.

@@ -62,9 +62,17 @@
 		}
 
 		/// <summary>
-		/// Starts unsignalled; StampaContenuto resets it and PrintDone sets it.
+		/// Starts unsignalled; StampaContenuto resets it. PrintDone sets it when printing is over, and
+		/// DetachSink sets it because no report can arrive after that.
 		/// </summary>
 		System.Threading.ManualResetEvent oSignalEvent = new System.Threading.ManualResetEvent(false);        // Solo per framework compatibili (NET >= ver. 3.0)
+
+		// Limit of the wait in StampaContenuto and length of each of its steps, in milliseconds.
+		private const int ATTESA_MAX_STAMPA = 15000;
+		private const int PASSO_ATTESA_STAMPA = 50;
+
+		// Connection to the browser event that reports the end of printing; null while detached.
+		private AxHost.ConnectionPointCookie oCookieStampa = null;
 
 		// Con questo metodo chiamiamo il metodo C# dal JavaScript
 		public void postMessage(object jsonMessage)
@@ -85,6 +93,27 @@
             }
 		}
 
+		protected override void CreateSink()
+		{
+			base.CreateSink();
+			if (ActiveXInstance != null)
+			{
+				oCookieStampa = new AxHost.ConnectionPointCookie(ActiveXInstance, new SinkEventiStampa(this), typeof(IEventiStampa));
+			}
+		}
+
+		protected override void DetachSink()
+		{
+			if (oCookieStampa != null)
+			{
+				oCookieStampa.Disconnect();
+				oCookieStampa = null;
+			}
+			// No report can arrive from here on, so a wait still in progress is released.
+			oSignalEvent.Set();
+			base.DetachSink();
+		}
+
 		public void StampaContenutoOLd()
 		{
 			try
@@ -101,9 +130,9 @@
 		{
 			try
 			{
-				// Resetting first makes the wait below depend only on a signal raised after this
-				// dialog; the DoEvents calls let pending window messages run before and after the
-				// dialog.
+				// Resetting first makes the wait below depend only on a signal raised from here on,
+				// including one raised while the dialog call is running; the DoEvents calls let
+				// pending window messages run before and after the dialog.
 				oSignalEvent.Reset();       // Solo per framework compatibili (NET >= ver. 3.0)
 
 				Application.DoEvents();
@@ -111,12 +140,25 @@
 				ShowPrintDialog();
 
 				Application.DoEvents();
-				// Returns after at most 15 seconds, or sooner once PrintDone sets the event; any
+				// Returns as soon as the event is set, or after about 15 seconds if it never is; any
 				// exception in this sequence is swallowed.
-				oSignalEvent.WaitOne(15000);            // Solo per framework compatibili (NET >= ver. 3.0)
+				AttendiFineStampa();
 			}
 			catch (Exception )
 			{
+			}
+		}
+
+		/// <summary>
+		/// Waits in short steps and runs the window messages between them: the report that ends the
+		/// wait may itself be one of those messages.
+		/// </summary>
+		private void AttendiFineStampa()
+		{
+			System.Diagnostics.Stopwatch oTempo = System.Diagnostics.Stopwatch.StartNew();
+			while (!oSignalEvent.WaitOne(PASSO_ATTESA_STAMPA) && oTempo.ElapsedMilliseconds < ATTESA_MAX_STAMPA)
+			{
+				Application.DoEvents();
 			}
 		}
 
@@ -136,9 +178,36 @@
 			string action = HE.GetAttribute("href");
 		}
 
+		// Event interface of the browser component, reduced to the only member used here.
+		[ComImport]
+		[Guid("34A715A0-6587-11D0-924A-0020AFC7AC4D")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+		private interface IEventiStampa
+		{
+			[DispId(226)]
+			void PrintTemplateTeardown([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp);
+		}
+
+		// StandardOleMarshalObject brings calls from other threads back to the control's thread.
+		[ClassInterface(ClassInterfaceType.None)]
+		private class SinkEventiStampa : StandardOleMarshalObject, IEventiStampa
+		{
+			private readonly VALLAREXWebBrowser _oBrowser;
+
+			public SinkEventiStampa(VALLAREXWebBrowser oBrowser)
+			{
+				_oBrowser = oBrowser;
+			}
+
+			public void PrintTemplateTeardown(object pDisp)
+			{
+				_oBrowser.PrintDone(pDisp);
+			}
+		}
+
 		private void PrintDone(object sender)
 		{
-			Application.DoEvents();
+			// AttendiFineStampa runs the window messages, so the signal is given at once.
 			oSignalEvent.Set();							 // Solo per framework compatibili (NET >= ver. 3.0)
 		}
 	}
